When a document comes from a stream that is not a FileStream, such as a memory stream or a network response, the viewer loads it under a bare extension string, because it has no other name to use. A FileStream over a temporary file is little better, since the temporary name is used. Callers usually know the real file name but have no way to pass it on. Let them give the viewer a name for the document, and load the document under that name. Viewers that are given no name must behave as they do today.

The name that a handler receives in LoadDocument comes from GetFileName, which knows only two sources. If the stream is a FileStream, it takes the last part of fileStream.Name. For anything else it returns defaultName, and the caller passes loadOptions.FileType.Extension for that. A document held in memory is therefore loaded under something like ".docx", which says what kind of file it is but not which file. The cause is simply that the viewer has no place to keep a name the caller already knows.

The FileStream case has a quieter form of the same weakness. An application that stores an upload in a temporary file and opens it gets the temporary name, for example "tmp4F2A.tmp", although the user knows the document as "report.docx". So a supplied name should not be just a better fallback for other streams. It should take precedence over both existing sources, because the caller who sets it has said explicitly what the document is called.

I want this to be a settable property, DocumentName, rather than another constructor parameter. The viewer can be built from a stream or from a stream delegate, and an optional string on every such constructor would multiply overloads for a value that most callers never need. A property works with all of them through an object initializer, and existing calls keep compiling unchanged. Adding the name to LoadOptions would be another route, but that type lives elsewhere, and the name describes the input rather than how to parse it.

GetFileName is the right place to apply the value, since it already decides between the candidates and its result goes straight to LoadDocument. A check at the top returns the stored name when there is one, and the existing FileStream test and fallback follow as before. With a MemoryStream and an Extension of ".docx", the present code loads the document as ".docx"; with DocumentName set to "report.docx" it is loaded as "report.docx". With a FileStream over "/tmp/tmp4F2A.tmp", the result changes from "tmp4F2A.tmp" to "report.docx". If the property is never set, both inputs give the same names as now.

The FileStream branch passes only the file name, never the directory, and a supplied name should follow the same rule. The setter therefore runs the value through Path.GetFileName, so "uploads/report.docx" is stored as "report.docx". A null stays null, and an empty string or a value ending in a separator becomes empty. GetFileName treats null and empty alike as no name, so either one brings back the default. A backslash counts as a separator only on Windows, which is the platform's own rule and not something I want to override here.

Timing is the one real trap. The name is read only when a handler is created and its document loaded, and an existing viewerHandler keeps the name it was loaded with. A later assignment would be accepted and then have no effect, which is hard for a caller to notice. The setter therefore throws InvalidOperationException once viewerHandler is set. Reloading the document under the new name would be far too much work to hide behind a property assignment.

The name has no influence on which handler is chosen, because ViewerHandlerRegistry.GetHandler goes by loadOptions.FileType. Setting "report.pdf" on a Word document changes only the name passed on, and the property's documentation should say so. What each handler does with the name is probably specific to its format, and that still has to be checked before promising any visible effect in the rendered output.

Tests should pin down the name that reaches LoadDocument for a memory stream and for a FileStream, each with and without DocumentName. They should also cover a value with a directory part, null and empty values, and the exception when the property is assigned after the first load.

@@ -32,6 +32,11 @@
         private readonly Func<LoadOptions> getLoadOptions = GetDefaultLoadOptions;
         private Stream fileStream;
         private readonly bool leaveOpen;
+        /// <summary>
+        /// The name given by the caller, without a directory part. Null or empty means that the
+        /// name is derived from the stream.
+        /// </summary>
+        private string documentName;
         private LoadOptions loadOptions;
         /// <summary>
         /// This is the type passed to the handler via SetFileType. It is separate from
@@ -332,6 +337,34 @@
         public Viewer(Stream stream, LoadOptions loadOptions, ViewerSettings settings, bool leaveOpen) : this(stream, loadOptions, settings)
         {
             this.leaveOpen = leaveOpen;
+        }
+
+        /// <summary>
+        /// Gets or sets the name under which the document is loaded.
+        /// </summary>
+        /// <remarks>
+        /// Set it when the input stream does not carry the real file name, for example when the
+        /// document is in memory or in a temporary file. Only the file name is kept, a directory
+        /// part is dropped. When the value is <b>null</b> or empty, the name of the
+        /// <see cref="FileStream"/> or the extension of the file type is used.
+        /// The name does not affect which file type the document is loaded as.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The document is already loaded.</exception>
+        public string DocumentName
+        {
+            get
+            {
+                return documentName;
+            }
+            set
+            {
+                // A loaded handler keeps the name it was given, so a later change would be
+                // silently ignored.
+                if (viewerHandler != null)
+                    throw new InvalidOperationException("Document name cannot be changed after the document is loaded.");
+
+                documentName = Path.GetFileName(value);
+            }
         }
 
         /// <summary>
@@ -500,6 +533,7 @@
         {
             var viewerHandler = ViewerHandlerRegistry.GetHandler(loadOptions.FileType, logger);
             var inputStream = LoadFileStream();
+            // The name is read only here, so DocumentName has to be set before the first load.
             var name = GetFileName(inputStream, loadOptions.FileType.Extension);
             viewerHandler.SetFileType(fileType);
             viewerHandler.LoadDocument(name, inputStream, loadOptions, viewOptions, cancellationToken);
@@ -510,11 +544,14 @@
         }
 
         /// <summary>
-        /// A FileStream supplies its real file name. Any other stream falls back to the extension
-        /// string as the name.
+        /// A name set through DocumentName comes first. Otherwise a FileStream supplies its real
+        /// file name, and any other stream falls back to the extension string as the name.
         /// </summary>
         private string GetFileName(Stream stream, string defaultName)
         {
+            if (!string.IsNullOrEmpty(documentName))
+                return documentName;
+
             if (stream is FileStream fileStream)
             {
                 var fileName = Path.GetFileName(fileStream.Name);
